The default list of excluded folders that GetSystem builds is not clean. On a system where ProgramW6432 or PROGRAMFILES(X86) is not defined, the list gets null entries, because those lookups return null instead of throwing. The Programs folder is read twice, from the registry and from the special-folder API, so the same path usually appears twice. Paths that differ only in case, surrounding spaces or a trailing separator also count as different folders.

The default list, and the copy stored in the shared settings, should contain each real folder once, in the same order, with no blank entries. Paths the caller passes in must stay as given.

Today GetSystem appends every lookup result to a plain list in a fixed order and returns it unchanged. Each lookup sits in its own try block, so a thrown exception skips one folder and logs an error. A lookup that quietly returns nothing is treated differently. Both environment-variable reads call Environment.GetEnvironmentVariable, which returns null for an undefined variable. The comments on those two blocks already say so: the catch is not reached and the entry can be null. On a 32-bit Windows, PROGRAMFILES(X86) and ProgramW6432 are probably both absent, so two nulls reach the list.

Repeats are the second problem. The method's own opening comment says nothing is deduplicated and that Programs is read both from the Shell Folders key and from Environment.SpecialFolder.Programs. On a normal profile both reads give something like C:\Users\u\AppData\Roaming\Microsoft\Windows\Start Menu\Programs, so that path appears twice. Default copies the result into Settings.settings.ExcludedFolders. The settings code also iterates GetSystem's result directly. Both probably hand the list to the scanner and to the UI, where the null and the duplicate are at best noise and at worst a null path handed to code that compares or opens it.

I want GetSystem to return a cleaned list. Blank entries go. Each path is trimmed and loses a trailing separator. Repeats are removed ignoring case, and the first occurrence is kept, so the fixed order still holds for what remains. Case-insensitive comparison matches how Windows treats paths. The registry and the special-folder API may well return the same folder with different casing.

I considered fixing each lookup where it happens: a null check around the two environment reads, and dropping the second Programs block. That only patches the cases I can name today. A null check in two places does nothing about a registry value that is present but empty. Deleting the Programs block would rely on the registry value always existing, and the registry read can fail and be skipped while the special-folder read succeeds. With one cleaning pass at the return point, every lookup keeps its own try block and log tag, and the list is still cleaned in one place.

I also considered cleaning in the constructor that takes a caller's array, so both branches behave alike. I reject that. That constructor's comment promises entries are copied as given, and something relies on it: constructing with a single "/given" entry yields exactly that one entry. Normalising only GetSystem's output leaves that promise intact. It also keeps Default's behaviour the same in shape: clear, fill from GetSystem, mirror into settings. Only the content is cleaner now.

The cleaning uses two private static helpers after GetSystem. Normalize walks the collected list and keeps a HashSet built with StringComparer.OrdinalIgnoreCase to note which paths it has seen. A path is added to the result only when HashSet.Add returns true, which keeps the first occurrence and preserves order. NormalizeFolder handles one path. It returns null for null or whitespace-only input, trims surrounding spaces, and strips trailing directory separators. I avoid string.IsNullOrWhiteSpace and check null and Trim().Length instead, so the code does not depend on a newer framework than the one this library already targets.

Roots need care when the separator is stripped. "C:\" trimmed of separators becomes "C:", which on Windows means the current directory on drive C, not the root. So when the trimmed text ends with Path.VolumeSeparatorChar and something was actually removed, I put back the first removed separator and return "C:\". A path made only of separators, such as "\" or "/", would trim to an empty string. In that case I keep its first character as the root. A UNC path like "\\server\share\" becomes "\\server\share". Its leading separators are untouched because only TrimEnd is used. A bare "C:" passes through unchanged, because nothing was stripped from it.

Path.DirectorySeparatorChar, AltDirectorySeparatorChar and VolumeSeparatorChar come from System.IO, which the file does not import yet, so I add that using. HashSet lives in System.Collections.Generic, which is already imported.

Here is one example. Suppose on a 32-bit system the lookups give, among others, a startup path C:\Tools\Dfr, the registry Programs path P, ProgramW6432 as null, the special-folder Programs path P again, and PROGRAMFILES(X86) as null. Today the returned list carries C:\Tools\Dfr, P, null, P, null in those relative positions. With the new lines it carries C:\Tools\Dfr and P once each, still in that order, with both nulls gone.

A second example concerns form. If one lookup gives "C:\Windows\" and a later one gives "c:\windows", today both are kept. Now the first becomes "C:\Windows" and the second matches it ignoring case, so only "C:\Windows" remains.

Callers should not break. Application.StartupPath is the first entry, and as a normal folder path it has no trailing separator or surrounding spaces. It survives cleaning exactly as it is, so a check that the defaults contain Application.StartupPath still holds. Default still fills the settings list from this instance's list, so the instance and Settings.settings.ExcludedFolders remain equal. The "/given" array is still ignored when IsInit is false and still copied as given when it is true. The settings code that loops over GetSystem now sees fewer items but no new kind of value.

Several comments become false and must be corrected. The file header needs a sentence about cleaning. GetSystem's opening comment must stop saying nothing is deduplicated and say the Programs repeat is collapsed. The ProgramW6432 and PROGRAMFILES(X86) comments must say the null is dropped before return. The closing comment's "between zero and twenty-three entries, one for each lookup that did not throw" is no longer exact. Twenty-three is still the upper bound, but blanks and repeats now lower the count.

Logging does not change. Failures still go to LogEvent.Log with the same tags. Dropped blanks and repeats are not errors and are not logged, so Settings.MyErrorCount is not raised just because a 32-bit machine lacks an environment variable.

A test should check that GetSystem's result contains no null or whitespace entry, and that it has no two entries equal under OrdinalIgnoreCase. It should also check that its first element is still Application.StartupPath. Where the registry and special-folder Programs paths agree, that path should appear exactly once. Small cases for the normaliser would pin "C:\" staying "C:\", "C:\Windows\" becoming "C:\Windows", and a whitespace-only string being dropped. These can only be tested indirectly through GetSystem unless the helpers are exposed to tests, so they probably belong in tests driven by real folder values. The existing checks on the constructor that takes an array must keep passing unchanged.

@@ -5,10 +5,13 @@
  * Settings.settings.ExcludedFolders, so the settings and this instance start with the same
  * entries. GetSystem gathers each path in its own try block. A failed lookup is written to
  * LogEvent.Log as an error and the remaining folders are still collected. LogEvent.Log must
- * already be set whenever a lookup can fail, since every catch block calls it.
+ * already be set whenever a lookup can fail, since every catch block calls it. Before GetSystem
+ * returns, blank entries are dropped, paths lose surrounding spaces and a trailing separator, and
+ * repeats are removed ignoring case. Folders passed in by the caller are not cleaned this way.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using CommonLibrary;
@@ -81,8 +84,11 @@
         {
             // Entries are appended in a fixed order: the program's own folder, then sixteen values
             // from the current user's Shell Folders registry key, then program, cache and Windows
-            // folders. Nothing is deduplicated. Programs is read both from the registry and from
-            // Environment.SpecialFolder.Programs, so the same path can appear twice.
+            // folders. Programs is read both from the registry and from
+            // Environment.SpecialFolder.Programs, so the same path is usually collected twice.
+            // Normalize runs on the collected list before it is returned: blank entries go, each
+            // path is trimmed and loses a trailing separator, and repeats are removed ignoring
+            // case, keeping the first occurrence so the order above still holds.
             List<string> list = new List<string>();
 
             // --- Папки с системными файлами ---
@@ -253,7 +259,8 @@
             try
             {
                 // GetEnvironmentVariable returns null instead of throwing when the variable is not
-                // defined, so the catch is not reached and this entry can be null.
+                // defined, so the catch is not reached. A null entry collected here is dropped by
+                // Normalize before the list is returned.
                 list.Add(Environment.GetEnvironmentVariable("ProgramW6432"));
             }
             catch (Exception ex)
@@ -293,7 +300,7 @@
             try
             {
                 // As with ProgramW6432, an undefined variable yields a null entry rather than a
-                // logged error.
+                // logged error, and Normalize drops that entry before the list is returned.
                 list.Add(Environment.GetEnvironmentVariable("PROGRAMFILES(X86)"));
             }
             catch (Exception ex)
@@ -314,9 +321,66 @@
             
 
 
-            // The list holds between zero and twenty-three entries, one for each lookup that did
-            // not throw.
-            return list;
+            // At most twenty-three entries are collected, one for each lookup that did not throw.
+            // Blank entries and repeats are removed here, so the returned list may be shorter.
+            return Normalize(list);
+        }
+
+        /// <summary>
+        /// Приводит список папок к единому виду: убирает пустые значения, лишние разделители и повторы
+        /// </summary>
+        /// <param name="folders">Исходный список папок</param>
+        /// <returns>Очищенный список папок</returns>
+        private static List<string> Normalize(List<string> folders)
+        {
+            // The first occurrence wins, so the order in which GetSystem collected the folders is
+            // kept for the entries that remain. Windows paths ignore case, hence the comparer.
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string folder in folders)
+            {
+                string path = NormalizeFolder(folder);
+                if (path == null)
+                {
+                    continue;
+                }
+                if (seen.Add(path))
+                {
+                    result.Add(path);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Приводит путь папки к единому виду
+        /// </summary>
+        /// <param name="folder">Путь папки</param>
+        /// <returns>Путь без пробелов по краям и завершающего разделителя, либо null для пустого значения</returns>
+        private static string NormalizeFolder(string folder)
+        {
+            // Undefined environment variables and empty registry values give null or blank
+            // strings, which are not folders and must not reach the list.
+            if (folder == null || folder.Trim().Length == 0)
+            {
+                return null;
+            }
+            string path = folder.Trim();
+            // A trailing separator is dropped so that "C:\Windows\" and "C:\Windows" count as the
+            // same folder.
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length == 0)
+            {
+                // The path held only separators, so a single one is kept as the root.
+                return path.Substring(0, 1);
+            }
+            if (trimmed.Length < path.Length && trimmed.EndsWith(Path.VolumeSeparatorChar.ToString()))
+            {
+                // A drive root such as "C:\" keeps its separator, since "C:" alone means the
+                // current folder on that drive.
+                return trimmed + path[trimmed.Length];
+            }
+            return trimmed;
         }
     }
 }
